The test for entity requests covers everything in one run: the live push, refused requests, pending counts, rejection and approval mail. When an early check fails, nothing after it runs, and the name does not say which part broke. It also never checks that an answered request stops being pending, or that one admin's requests stay out of another admin's counts. Each behaviour should have its own independently failing test, with those gaps covered. Every existing check must stay, including that a rejected location mails the entity no entity rejection.

The test called Entity_requests_reach_the_admin_live_and_are_approved_or_rejected_with_emails is really a script. It registers an admin, adds one entity, and then plays a whole conversation between them. Each stage depends on what the stage before it left in the database. That makes it economical to run, but it means one failing assertion hides every later one, and the long name fits any of them.

The cause is shared state more than length. The pending total of 2 is the clearest case: it holds only because one location request and one specialty request were accepted earlier, while a category request in between was refused. A comment has to explain that sum. If the refused category request were stored anyway, the total would be 3, and the failure would show up at a counting check although the fault lies in the refusal.

I want to cut along the lines the script already has: the live push, the refusals, the counting, the rejection, and the mailed entity request. Five tests result, the first of which keeps the opening setup and the hub. Each of the others registers its own admin, category and entity, then sends only the requests its checks need. The existing assertions move with their stage and keep their expected values.

I considered a shared arrangement method returning the clients, ids and addresses together. Seven values would have to come back, most tests would use only some of them, and the result would need a type of its own. The present setup is five short statements using factory helpers, and the ids simply flow through deconstruction. Repeating those five statements keeps each test readable from top to bottom, so I accept the repetition there.

Reading the overall pending total is different. The counting check does it once today, but the refusals, the rejection and the approval all want the same number at their end. A small private method, PendingAsync, takes a client and returns the integer under data from /api/requests/count/pending. It calls the same endpoint in the same way as the present assertion, so the counting test still expects 2 and only the spelling of the read changes.

For the refusals, the example is simple. The entity sends Harlem and is accepted, then sends Harlem again, the admin tries Soho, and the entity asks for a category named speech. Today the only evidence that these three refusals store nothing is the later total of 2, after a specialty request has joined in. In the new form the total is read straight after the refusals and must be 1. A refusal that is answered correctly but still saved gives 2 there, in a test named for exactly that.

The rejection has a real gap. At present the checks confirm the note Out of area and a rejectedCount of 1, and then move on to the notification. Nothing confirms that the request has left the pending group. A server that counted the rejected request on both sides would satisfy all of those checks, although the admin would go on seeing work that is already done.

So the rejection test starts with two accepted requests, a location and a specialty, and rejects only the location. Afterwards pendingCount for type 1 must be 0 and the overall total must be 1. With the double-counting server the values would be 1 and 2, and the test fails. Keeping the specialty request waiting matters: with the location alone, a total of 0 could not be told apart from a total that is wiped by any status change.

Splitting the script also brings an assumption into the open. Several admins now create requests through the same factory, so exact counts and reading the first row of a request list work only if requests are kept per admin. That is probably how the service behaves, since the live message is phrased as something sent to that admin, but nothing here states it. I would rather pin it than lean on it silently.

The counting test is the natural place. Once the first admin has two pending requests, a freshly registered second user must see a total of 0 and an empty list for request type 1. If the scoping were missing, the second user would see at least 2 pending requests and at least one row. Then the other new tests might fail for confusing reasons as well, and this check would name the cause.

The final mail check needs more care than the others. It asserts that no file in the mail folder is addressed to the entity with the subject Entity Rejected. An absence check says something only if the unwanted mail has had a chance to arrive. Today the rejection happens first and the approval mail is awaited afterwards, so that wait gives any stray rejection mail time to appear. Moving the check next to the rejection by itself would leave it passing almost regardless.

For that reason the entity request test begins by sending and rejecting a location request, and only then sends the complete entity request for Eastside. The approval mail is awaited as before, and the absence check comes after it. That keeps the order that gives the check its worth. It does cost a second rejection in the suite, which seems a fair price. Once both requests are answered, the same test also expects the pending total to be 0, which covers approval as well as rejection.

The live push test keeps its admin token because the hub connects with it, but it no longer needs either mail address, so those become discards. The expected push value of 1 is untouched, since the Harlem request is still the first one that admin receives. The refusal, counting and rejection tests open no hub connection, so an unreliable push can no longer take them down. The random address on the new entity stays useful too, because more entities now share one factory.

What remains to be checked is mainly cost and names. Five more registrations and four more categories and entities are created, and any setup limit in the shared factory would need a look, though I expect none. The old test name disappears, so anyone who selects it by name must pick the new ones. No service behaviour changes. If one of the new expectations fails, it points at a pending count or a scoping rule that was previously unguarded, and that should be examined before the expectation is touched.

@@ -139,14 +139,14 @@
     }
 
     [Fact]
-    public async Task Entity_requests_reach_the_admin_live_and_are_approved_or_rejected_with_emails()
-    {
-        var (adminEmail, token) = await factory.RegisterAsync();
+    public async Task Location_requests_are_pushed_to_the_admin_live()
+    {
+        var (_, token) = await factory.RegisterAsync();
         var admin = factory.CreateClient(token);
         var (category, specialty) = await TallaNoFactory.AddCategoryAsync(admin, "Speech");
         // AddEntityAsync returns the entity id, its login e-mail and a token, so the entity can
         // act through its own client.
-        var (_, entityEmail, entityToken) = await factory.AddEntityAsync(admin, category, specialty);
+        var (_, _, entityToken) = await factory.AddEntityAsync(admin, category, specialty);
         var entity = factory.CreateClient(entityToken);
 
         // The hub is connected with the admin's token so the admin receives the pushes, and the
@@ -165,21 +165,73 @@
         // test fails.
         Assert.Contains("sent you new location request", await message.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Equal(1, await pending.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    /// <summary>
+    /// Reads how many requests of every type still wait for an answer from the given admin.
+    /// </summary>
+    private static async Task<int> PendingAsync(HttpClient admin) =>
+        (await admin.GetAsync("/api/requests/count/pending").Json()).GetProperty("data").GetInt32();
+
+    [Fact]
+    public async Task Refused_requests_are_not_left_pending()
+    {
+        var (_, token) = await factory.RegisterAsync();
+        var admin = factory.CreateClient(token);
+        var (category, specialty) = await TallaNoFactory.AddCategoryAsync(admin, "Speech");
+        var (_, _, entityToken) = await factory.AddEntityAsync(admin, category, specialty);
+        var entity = factory.CreateClient(entityToken);
+
+        Assert.Equal(HttpStatusCode.OK, (await entity.PostAsJsonAsync("/api/requests/location/1", new { title = "Harlem", mapLocation = "Harlem, NY" })).StatusCode);
         // A second location request with the same title, Harlem, is refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await entity.PostAsJsonAsync("/api/requests/location/2", new { title = "Harlem", mapLocation = "x" })).StatusCode);
         // The admin cannot send requests to itself, and a category request for speech is refused
         // because Speech already exists, ignoring case.
         Assert.Contains("cannot request to admin", (await admin.PostAsJsonAsync("/api/requests/location/1", new { title = "Soho", mapLocation = "x" }).Json()).GetProperty("errors").GetString());
         Assert.Contains("already exist", (await entity.PostAsJsonAsync("/api/requests/category/2", new { name = "speech" }).Json()).GetProperty("errors").GetString());
-        // The specialty request succeeds. Pending requests now number two, the location and the
-        // specialty, because the category request was refused.
+        // Only the first Harlem request is waiting; the three refused ones stored nothing.
+        Assert.Equal(1, await PendingAsync(admin));
+    }
+
+    [Fact]
+    public async Task Pending_requests_are_counted_by_type_and_for_their_own_admin_only()
+    {
+        var (_, token) = await factory.RegisterAsync();
+        var admin = factory.CreateClient(token);
+        var (category, specialty) = await TallaNoFactory.AddCategoryAsync(admin, "Speech");
+        var (_, _, entityToken) = await factory.AddEntityAsync(admin, category, specialty);
+        var entity = factory.CreateClient(entityToken);
+
+        // One location and one specialty request are accepted, so pending requests number two.
+        Assert.Equal(HttpStatusCode.OK, (await entity.PostAsJsonAsync("/api/requests/location/1", new { title = "Harlem", mapLocation = "Harlem, NY" })).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await entity.PostAsJsonAsync("/api/requests/speciality/5", new { categoryId = category, specialties = new[] { new { name = "Stutter" } } })).StatusCode);
 
         // The per-type KPIs show one pending location request, the overall pending count is the 2
         // traced above, and the all-KPIs endpoint counts one pending specialty request.
         Assert.Equal(1, (await admin.GetAsync("/api/requests/kpis/1").Json()).GetProperty("data").GetProperty("pendingCount").GetInt32());
-        Assert.Equal(2, (await admin.GetAsync("/api/requests/count/pending").Json()).GetProperty("data").GetInt32());
+        Assert.Equal(2, await PendingAsync(admin));
         Assert.Equal(1, (await admin.GetAsync("/api/requests/all-KPIs").Json()).GetProperty("data").GetProperty("totalSpecialtyPendingRequest").GetInt32());
+
+        // A second user on the same factory sees none of the first admin's requests. The exact
+        // counts in the request tests rest on this.
+        var other = factory.CreateClient((await factory.RegisterAsync()).Token);
+        Assert.Equal(0, await PendingAsync(other));
+        Assert.Equal(0, Rows(await other.GetAsync("/api/requests/all?requestType=1").Json()).GetArrayLength());
+    }
+
+    [Fact]
+    public async Task Rejected_location_requests_keep_their_note_and_stop_being_pending()
+    {
+        var (_, token) = await factory.RegisterAsync();
+        var admin = factory.CreateClient(token);
+        var (category, specialty) = await TallaNoFactory.AddCategoryAsync(admin, "Speech");
+        var (_, _, entityToken) = await factory.AddEntityAsync(admin, category, specialty);
+        var entity = factory.CreateClient(entityToken);
+
+        // The specialty request is never answered, so it shows that rejecting the location leaves
+        // other requests alone.
+        Assert.Equal(HttpStatusCode.OK, (await entity.PostAsJsonAsync("/api/requests/location/1", new { title = "Harlem", mapLocation = "Harlem, NY" })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await entity.PostAsJsonAsync("/api/requests/speciality/5", new { categoryId = category, specialties = new[] { new { name = "Stutter" } } })).StatusCode);
         // The request list exposes the requested location under obj, and its id is used to read
         // that single request back.
         var location = Rows(await admin.GetAsync("/api/requests/all?requestType=1").Json())[0];
@@ -193,10 +245,29 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync("/api/requests/changeStatus/999999/2", new { })).StatusCode);
         Assert.Equal("Out of area", (await admin.GetAsync($"/api/requests/{locationId}").Json()).GetProperty("data").GetProperty("rejectionNotes").GetProperty("note").GetString());
         Assert.Equal(1, (await admin.GetAsync("/api/requests/kpis/1").Json()).GetProperty("data").GetProperty("rejectedCount").GetInt32());
+        // The location has left the pending requests, and only the specialty still waits.
+        Assert.Equal(0, (await admin.GetAsync("/api/requests/kpis/1").Json()).GetProperty("data").GetProperty("pendingCount").GetInt32());
+        Assert.Equal(1, await PendingAsync(admin));
         // Notifications come paged, hence the doubled data property; the entity's list must
         // contain a message mentioning Rejected.
         var entityNotes = (await entity.GetAsync("/api/notifications").Json()).GetProperty("data").GetProperty("data");
         Assert.Contains(entityNotes.EnumerateArray(), n => n.GetProperty("message").GetString()!.Contains("Rejected"));
+    }
+
+    [Fact]
+    public async Task Entity_requests_are_mailed_to_the_admin_and_their_approval_to_the_entity()
+    {
+        var (adminEmail, token) = await factory.RegisterAsync();
+        var admin = factory.CreateClient(token);
+        var (category, specialty) = await TallaNoFactory.AddCategoryAsync(admin, "Speech");
+        var (_, entityEmail, entityToken) = await factory.AddEntityAsync(admin, category, specialty);
+        var entity = factory.CreateClient(entityToken);
+
+        // A location is rejected first, so that the wait for the approval mail below gives a
+        // wrongly sent rejection mail time to arrive before the last check looks for it.
+        Assert.Equal(HttpStatusCode.OK, (await entity.PostAsJsonAsync("/api/requests/location/1", new { title = "Harlem", mapLocation = "Harlem, NY" })).StatusCode);
+        var locationRequest = Rows(await admin.GetAsync("/api/requests/all?requestType=1").Json())[0].GetProperty("id").GetInt32();
+        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync($"/api/requests/changeStatus/{locationRequest}/3", new { rejectionNotes = "Out of area" })).StatusCode);
 
         // A complete entity request with one address in city 2. The random e-mail keeps it from
         // clashing with entities added by other tests.
@@ -208,6 +279,8 @@
         var entityRequest = Rows(await admin.GetAsync("/api/requests/all?requestType=4").Json())[0].GetProperty("id").GetInt32();
         Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync($"/api/requests/changeStatus/{entityRequest}/2", new { notes = "Welcome" })).StatusCode);
         await TallaNoFactory.WaitForMailAsync($"To: {entityEmail}", "Subject: Entity Approved", "Eastside");
+        // One request is rejected and the other approved, so nothing is pending any more.
+        Assert.Equal(0, await PendingAsync(admin));
         // The rejected location request sent no entity e-mail.
         Assert.DoesNotContain(Directory.GetFiles(TallaNoFactory.MailFolder, "*.eml"), f => File.ReadAllText(f).Contains($"To: {entityEmail}") && File.ReadAllText(f).Contains("Subject: Entity Rejected"));
     }
